The PDF preview can only be paged with the Previous and Next buttons. These are disabled during every render, so moving through a long document means waiting for each page and then clicking again. There is no way to jump to the first or last page. Paging should also work from the keyboard: Left/Right and PageUp/PageDown for the neighbouring page, Home and End for the first and last page. Keys pressed while a page is still rendering should not be lost. The preview should end up on the page last asked for, without starting overlapping renders.

Today `LoadPageAsync` handles a single request from start to finish. It sets `rendering`, disables Previous, Next, Magnify, TextMode and CopyText, and awaits `EntryPdfRenderer.Render` on the thread pool. When the render returns, it swaps in the bitmap and sets `pageIndex` to the rendered index. The button handlers call it with `pageIndex - 1` or `pageIndex + 1`. Because the buttons are disabled for the whole render, the user has to wait for each page before asking for the next one. The window itself has no key handling, so the buttons are the only way to page at all.

I want a set of paging keys that work the way people expect in a viewer. Left and PageUp go back one page, Right and PageDown go forward one, Home goes to the first page and End to the last. The difficulty is that these keys keep arriving while a render is running. If I call `LoadPageAsync` directly from a key press, two renders overlap. Both would dispose and replace `current`, and whichever finished last would win, even if it was the older request. Simply ignoring keys during a render would be easy, but a user who presses Right three times quickly would then move one page.

My fix separates asking for a page from rendering it. A new field `targetIndex` holds the page most recently asked for. `LoadPageAsync` now always records its argument there. If no render loop is running, it starts one that renders `targetIndex`, shows the result, and keeps going while the shown `pageIndex` differs from `targetIndex`. The existing body moves unchanged into `RenderPageAsync`. It stays the only code that changes `pageIndex` and `pageCount` and, apart from the Closed handler, `current`, so the disposal order and the control-state updates at the end of a render are untouched.

The loop needs its own flag, `paging`, rather than reusing `rendering`. Each pass of `RenderPageAsync` sets `rendering` back to false at its end, before the loop decides whether to go on. If the loop's continuation were posted rather than run inline, a key press could slip into that gap, see `rendering` false, and start a second loop. `paging` stays true from before the first render until the `finally` after the last. A request that arrives in that window only moves `targetIndex`, and the running loop picks it up. The `finally` also means an unexpected exception from the renderer does not leave `paging` stuck. The exception still propagates as it does today.

I deliberately show every intermediate page instead of dropping a result that a newer request has already superseded. The render of the intermediate page has already been paid for. Showing it also updates `pageCount`, which the bounds of later requests rely on. And `RenderPageAsync` stays exactly as it was instead of growing a second exit path that has to dispose the bitmap. Re-enabling the buttons at the end of one pass and disabling them at the start of the next happens synchronously, before the next await. So nothing can click in between.

The loop is a do/while so that the first pass always runs. That matters for the initial `LoadPageAsync(0)` from `Opened`. There, `targetIndex` and `pageIndex` are both already 0, and a plain while loop would never render anything. After a pass, the loop checks `closed` as well as the index. When the window has closed, the render returns before setting `pageIndex`, and without the `closed` check the loop would keep re-requesting the same page. A failed page sets `pageIndex = renderIndex` just as a success does, so the loop also ends after an unreadable page unless the target has moved on.

Bounds checking moves into a small `RequestPage(int index)` used by both the buttons and the keys. It ignores requests when the window is closed, when the index is negative, when it is not below `pageCount`, or when it equals `targetIndex`. Relative moves count from `targetIndex`, not from `pageIndex`. That is what makes three quick presses of Right land three pages on rather than one. The buttons now go through `RequestPage(targetIndex ∓ 1)` too. When they are enabled, no render is running and `targetIndex` equals `pageIndex`, so they behave as before, and the doc comment above them gets a note that the range is checked again. `RequestPage` stays `async void` and awaits `LoadPageAsync`. As with the old `async void` button handlers, an unexpected exception therefore surfaces instead of being dropped in a discarded task.

`pageCount` is 0 until the first successful render, which gives the right behaviour for free. During the first render, or after the first page failed, every key is ignored. End would ask for index -1 and Next for index 1, and both fall outside `0 <= index < 0`. This matches the existing rule that Next stays disabled when the first page fails.

For the keys I override `OnKeyDown` on the window, which needs `using Avalonia.Input`. The handler calls the base first and then leaves the event alone in four cases: it is already handled, the window is closed, `PageText` has focus, or any modifier is held. The text view needs Left, Right, Home and End for its caret and selection, and Shift or Ctrl combinations belong to it or to the platform. When the zoomed image's scroll viewer has focus, it probably handles the arrow and page keys itself and marks them handled. In that case scrolling wins, which seems right for a zoomed page. I leave Space out on purpose, because it activates a focused button. I mark the event handled only for the six recognised keys. On the last page, Right is swallowed rather than passed on, which harms nothing.

The class header comment currently says `LoadPageAsync` is the only path that changes the page. That is no longer literally true, so I reword it to name `RenderPageAsync` and to explain that requests only set the target. The comment at the top of the render, "Nothing can start a second render or a copy", also needs a correction, because keys now act during a render. They still cannot start a render, so I reword it to say that.

Here is a worked example with a five-page file showing "Seite 2 von 5" (`pageIndex` 1). The user clicks Next and presses End while page index 2 renders. Today, End does nothing and the window stops at "Seite 3 von 5". With the change, the click sets `targetIndex` to 2 and End moves it to 4. The first pass shows "Seite 3 von 5", the loop sees 4 ≠ 2 and renders again, and the window ends on "Seite 5 von 5". In a second example the user presses Right three times from page index 0 while index 1 renders. Today, each press during the render is lost. Now the targets go 1, 2, 3, so after showing index 1 the loop renders index 3. Index 2 is skipped entirely.

Copying keeps working. `rendering` is still true during every pass, so `CopyPageTextAsync` refuses to start mid-chain. Its existing comparison of the copied page with `pageIndex` still keeps a late copy result off a newer page's status. Status texts stay exactly the same: each pass writes "Seite wird gerendert …" and then either the page status or the error message.

A test should drive the window with key events. After loading, raising End should end on the last page's "Seite N von N" status. Raising Home afterwards should return to "Seite 1". Raising Left on the first page should leave the page unchanged. Raising a key while `PageText` has focus should not change the page. A multi-page fixture should also show that two Right presses during a render land two pages further on.

@@ -1,14 +1,17 @@
 /*
  * Shows a decrypted PDF one page at a time in a read-only window, rendering each page off the UI
- * thread and then swapping in its bitmap, text and page count. LoadPageAsync is the only path that
+ * thread and then swapping in its bitmap, text and page count. RenderPageAsync is the only path that
  * changes the page: it disables all controls while rendering, and the rendering and closed flags,
  * shared with the copy handlers, stop late results from touching a closed window or a newer page.
+ * Buttons and paging keys only set the requested page; LoadPageAsync renders one page at a time
+ * until the shown page matches the latest request, so keys pressed during a render are not lost.
  * UpdateTextControls and UpdateZoom derive control states from the current text, bitmap and
  * toggles, so each load ends by calling both.
  */
 using System.Collections.Immutable;
 using System.Runtime.InteropServices;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -36,6 +39,14 @@
     bool textTruncated;
     bool rendering;
     bool closed;
+    /// <summary>
+    /// The page the user asked for last; relative paging counts from it, not from the shown page.
+    /// </summary>
+    int targetIndex;
+    /// <summary>
+    /// True while LoadPageAsync runs its render loop; further requests only move targetIndex.
+    /// </summary>
+    bool paging;
 
     internal PdfPreviewWindow(VaultFile file, Func<string, Task<bool>> copyText)
     {
@@ -65,10 +76,32 @@
 
     async Task LoadPageAsync(int index)
     {
+        targetIndex = index;
+        // The running loop picks up the new target once its current render is shown.
+        if (paging) return;
+        paging = true;
+        try
+        {
+            // Each pass shows its page before the next starts, so pageCount is current for the
+            // bounds of later requests; the first pass always runs, also for the initial page 0.
+            do
+            {
+                await RenderPageAsync(targetIndex);
+            }
+            while (!closed && targetIndex != pageIndex);
+        }
+        finally
+        {
+            paging = false;
+        }
+    }
+
+    async Task RenderPageAsync(int index)
+    {
         var renderIndex = index;
         rendering = true;
-        // Nothing can start a second render or a copy until this one finishes and re-enables the
-        // controls.
+        // Neither a second render nor a copy can start until this one finishes and re-enables the
+        // controls; paging keys meanwhile only move targetIndex.
         Previous.IsEnabled = Next.IsEnabled = Magnify.IsEnabled = TextMode.IsEnabled = CopyText.IsEnabled = false;
         PageStatus.Text = "Seite wird gerendert …";
         (Bitmap? bitmap, int total, string text, bool truncated) result;
@@ -193,11 +226,39 @@
     void ZoomChanged(object? sender, RoutedEventArgs e) => UpdateZoom();
 
     /// <summary>
-    /// The buttons are only enabled when the target index is in range.
-    /// </summary>
-    async void PreviousClicked(object? sender, RoutedEventArgs e) => await LoadPageAsync(pageIndex - 1);
-
-    async void NextClicked(object? sender, RoutedEventArgs e) => await LoadPageAsync(pageIndex + 1);
+    /// The buttons are only enabled when the target index is in range; RequestPage checks it again.
+    /// </summary>
+    void PreviousClicked(object? sender, RoutedEventArgs e) => RequestPage(targetIndex - 1);
+
+    void NextClicked(object? sender, RoutedEventArgs e) => RequestPage(targetIndex + 1);
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // The text view keeps its caret keys, and modified keys stay with whoever else uses them.
+        if (e.Handled || closed || PageText.IsFocused || e.KeyModifiers != KeyModifiers.None) return;
+        int? target = e.Key switch
+        {
+            Key.Right or Key.PageDown => targetIndex + 1,
+            Key.Left or Key.PageUp => targetIndex - 1,
+            Key.Home => 0,
+            Key.End => pageCount - 1,
+            _ => null,
+        };
+        if (target is not int index) return;
+        e.Handled = true;
+        RequestPage(index);
+    }
+
+    /// <summary>
+    /// Asks for a page by button or key; indexes outside the rendered page count and the page
+    /// already requested are ignored, so nothing pages before the first page has rendered.
+    /// </summary>
+    async void RequestPage(int index)
+    {
+        if (closed || index < 0 || index >= pageCount || index == targetIndex) return;
+        await LoadPageAsync(index);
+    }
 
     void CloseClicked(object? sender, RoutedEventArgs e) => Close();
 }
